The resource type repository can only search by substring. Asking for the name "Video" also returns "VideoArchive", and nothing gives a caller the one resource type whose name or alias is exactly a given value. Code that holds a name or alias taken from configuration or an incoming request has to filter the results again in memory. Even then it has no rule for when one row's alias equals another row's name.

The repository should resolve a single resource type by exact name or alias, with the name winning such a clash. It should also resolve a batch of names or aliases in one query. Both should ignore blank input and surrounding spaces.

Today every read in this repository goes through ApplyFilter. For text, that method only uses Contains: filterText across four columns, and name, displayName, alias and description each against their own column. That suits a search box, but it is the wrong tool for identity. A caller that holds an alias and wants "the" resource type for it gets every row whose alias merely contains that text. It gets no signal that the match was partial, and the ordering is whatever sorting it passed.

Take a table holding one row named "Video" and another named "VideoArchive". With the present lines, GetListAsync(name: "Video") returns both rows ordered by "DisplayOrder asc". A caller that takes the first row gets the right answer only if "Video" happens to have the lower display order. With the new exact lookup, FindByNameOrAliasAsync("Video") returns only the "Video" row, whatever the display orders are.

I could extend GetListAsync and GetCountAsync with an exact-match flag. Those signatures probably mirror IResourceTypeRepository, though, and changing them would ripple into the interface and every caller. It would also tangle two different jobs, browsing and resolving, inside ApplyFilter. Instead I leave the filter path untouched and add two separate public methods: one that finds a single row and one that loads a set. Both are virtual like the rest of the class, so a derived repository can adjust them. The interface probably does not declare them yet, and that can follow separately.

For the single lookup, the rule for clashes matters most. Name is the primary identity and alias is a secondary handle, so I query Name == key first and fall back to Alias == key only when no name matched. If "vid" is the alias of row A and also the name of row B, the lookup returns B. Within each step I order by DisplayOrder before FirstOrDefaultAsync. If the data ever holds duplicate aliases, the result is then deterministic rather than dependent on the database's scan order. It costs at most two small queries. A single query ordered by a conditional expression would also work, but the two-step form states the precedence more plainly.

Input handling is deliberately forgiving. A null, empty or whitespace argument returns null without touching the database. This matches how ApplyFilter treats blank filters, as "not set" rather than "match empty". Surrounding whitespace is trimmed, so " vid " resolves the same as "vid". Case sensitivity is left to the column collation. On a typical case-insensitive collation, "video" still finds "Video". I do not add ToLower calls, because they would defeat any index on Name or Alias.

The batch method takes any IEnumerable<string>, because callers often hold an array or a set. Its keys go through a small protected helper, NormalizeNameOrAliasKeys. The helper treats a null sequence as empty, drops blank entries, trims the rest and de-duplicates them, so the IN list EF Core produces from List<string>.Contains carries each key once. With no usable keys the method returns an empty list immediately rather than sending a query with an empty IN clause. The query matches rows whose Name or Alias is in the set. Alias may be null in stored rows, and a null alias simply never equals a non-blank key.

For ordering I reuse DefaultSorting through the same Dynamic LINQ OrderBy that GetListAsync already calls. A batch result then comes back in the same order as an unsorted page of the list. That makes the summary on DefaultSorting, which says it is used when the sorting argument is blank, incomplete, so I extend it to mention the batch lookup. The file header says GetListAsync and GetCountAsync both go through ApplyFilter and that "the list" adds the sort. I mend it to name GetListAsync explicitly and to note that the exact lookups bypass ApplyFilter on purpose. The class summary gains a sentence about resolving by exact name or alias.

The batch method does not apply the name-over-alias precedence. It returns every row that matches any key by either column, so one key can bring back two rows. That is the honest answer for a set query. A caller that needs one row per key can use the single lookup or resolve the precedence itself. I considered mapping keys to rows inside the repository, but that would push caller policy into data access.

Nothing existing changes behaviour. GetListAsync, GetCountAsync and ApplyFilter keep their signatures, defaults, filters and ordering. The added methods only read through GetQueryableAsync, as the others do, so whatever data filters the base repository applies, such as soft delete, apply to them too. New imports are unnecessary: System.Linq covers Where, Select and Distinct, Microsoft.EntityFrameworkCore covers FirstOrDefaultAsync and ToListAsync, and System.Collections.Generic covers the list types.

Tests should pin down several things. A name lookup must not return a row whose name only contains the key. A name match must win over an alias match for the same text. An alias-only key resolves through Alias, and whitespace around the key is ignored. Null, empty and whitespace keys return null, and a key matching nothing returns null. When two rows share an alias, the lower DisplayOrder comes back.

For the batch method, tests should check that duplicates and blank entries collapse and that a null or all-blank input yields an empty list. The results should come back ordered by DisplayOrder ascending. For example, the input {" Video ", "vid", "", "Video"} becomes the keys {"Video", "vid"}, and with the two rows above it returns both A and B ordered by display order.

@@ -1,7 +1,8 @@
 /*
  * Reads ResourceType rows with optional filters, sorting and paging. GetListAsync and
  * GetCountAsync both run the repository queryable through ApplyFilter, so a page and its total use
- * the same conditions. Only the list adds the dynamic sort and the skip/take.
+ * the same conditions. Only GetListAsync adds the dynamic sort and the skip/take. The exact lookups
+ * by name or alias bypass ApplyFilter on purpose, because its text filters match substrings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 
 /// <summary>
 /// Gets the generic Guid-keyed CRUD from EfCoreRepository, and ABP registers it as a transient
-/// service through ITransientDependency.
+/// service through ITransientDependency. Besides filtered paging it resolves resource types by
+/// their exact name or alias.
 /// </summary>
 public class EfCoreResourceTypeRepository : EfCoreRepository<ECDbContext, ResourceType, Guid>, IResourceTypeRepository, ITransientDependency
 {
     /// <summary>
-    /// Used when sorting is null, empty or whitespace, and parsed by Dynamic LINQ against
-    /// ResourceType properties.
+    /// Used when sorting is null, empty or whitespace, and by GetListByNamesOrAliasesAsync. It is
+    /// parsed by Dynamic LINQ against ResourceType properties.
     /// </summary>
     protected const string DefaultSorting = "DisplayOrder asc";
 
@@ -73,6 +75,52 @@
         return await query.LongCountAsync(cancellationToken);
     }
 
+    public virtual async Task<ResourceType> FindByNameOrAliasAsync(
+        string nameOrAlias,
+        CancellationToken cancellationToken = default)
+    {
+        // Unlike the Contains filters, this matches whole values only, so "Video" does not find
+        // "VideoArchive". A name wins over an alias when the same text is used for both, and among
+        // equal matches the lowest DisplayOrder wins.
+        if (string.IsNullOrWhiteSpace(nameOrAlias))
+        {
+            return null;
+        }
+
+        var key = nameOrAlias.Trim();
+        var query = await GetQueryableAsync();
+        var byName = await query
+            .Where(e => e.Name == key)
+            .OrderBy(e => e.DisplayOrder)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (byName != null)
+        {
+            return byName;
+        }
+
+        return await query
+            .Where(e => e.Alias == key)
+            .OrderBy(e => e.DisplayOrder)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    public virtual async Task<List<ResourceType>> GetListByNamesOrAliasesAsync(
+        IEnumerable<string> namesOrAliases,
+        CancellationToken cancellationToken = default)
+    {
+        var keys = NormalizeNameOrAliasKeys(namesOrAliases);
+        if (keys.Count == 0)
+        {
+            return new List<ResourceType>();
+        }
+
+        // A row is returned when its name or its alias equals any key, so one key may bring back
+        // two rows. The order matches an unsorted GetListAsync call.
+        var query = (await GetQueryableAsync())
+            .Where(e => keys.Contains(e.Name) || keys.Contains(e.Alias));
+        return await query.OrderBy(DefaultSorting).ToListAsync(cancellationToken);
+    }
+
     protected virtual IQueryable<ResourceType> ApplyFilter(
         IQueryable<ResourceType> query,
         string filterText = null,
@@ -98,4 +146,20 @@
             .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin.Value)
             .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax.Value);
     }
+
+    protected virtual List<string> NormalizeNameOrAliasKeys(IEnumerable<string> namesOrAliases)
+    {
+        // Blank entries are dropped and the rest trimmed and de-duplicated, so the IN list sent to
+        // the database holds each key once.
+        if (namesOrAliases == null)
+        {
+            return new List<string>();
+        }
+
+        return namesOrAliases
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct()
+            .ToList();
+    }
 }
